After a successful send with WireGuard, the window closes by itself a few seconds later, but nothing on screen says so. The button offers to continue and then the window disappears, which can look like a crash to somebody still reading the success message. Please show on the button how many seconds remain, counting down once per second until the window closes. Pressing the button should still close the window at once, and it should also call off the pending automatic close. The eight-second wait and the other outcomes should stay as they are.

When the send succeeds and `_fileName.UseWireGuard` is true, the present code sets `ButtonText` to the continue text, starts a background task that waits eight seconds, and then closes `SolubleWindow` through the UI dispatcher. The only trace of that wait is a log line. The user sees a success message and a button, and then the window goes away without a stated reason.

The second weakness is in `CloseCommand`. It logs the user action and closes the window, but it has no link to the waiting task, because `Task.Delay(closeDelay)` takes no token. If the user presses the button during the wait, the task carries on, wakes up at eight seconds and calls `Close` again on a window that is already closed. I have not checked what the toolkit does with a second close; at best it is redundant, and at worst it throws and the catch block logs an exception for something perfectly normal.

Both points belong together. Once the button shows a countdown, pressing it has to mean that the countdown is over, otherwise the text would keep changing behind a closed window. So I treat the announcement and the cancellation as one feature: the remaining seconds are visible, and the user's own close wins over the automatic one.

For the display I use `ButtonText`. It is already a change-notifying property, and this branch already writes to it, so the view probably needs no change at all. A separate property for the seconds would do nothing until somebody binds it in the markup. Putting the number into `StateText` would mean rewriting the success message every second and would need a new translated sentence. A number in parentheses after the existing continue text needs no new translation.

The wait becomes eight delays of one second instead of a single delay of eight. In `CloseAfterCountdownAsync` the loop starts at `AutomaticCloseSeconds`, writes the text, waits a second and counts down while the value is above zero. The user therefore sees 8 first and 1 last, and never a zero. Several short delays can drift slightly past the nominal total, since each may overrun a little. For a courtesy wait before closing a window that does not matter, and it is simpler than tracking a deadline.

Take a user who does nothing. Under the present lines the button reads the plain continue text at zero seconds, at three seconds and at seven seconds, and the window closes at eight. Under the new lines it reads the continue text followed by (8) at the start, by (5) after about three seconds and by (1) after about seven, and the window closes when that last second has passed.

Now take a user who presses the button three seconds in. Under the present lines `CloseCommand` closes the window, and about five seconds later the background task invokes `SolubleWindow.Close()` a second time. Under the new lines `CloseCommand` cancels `_automaticCloseCts` first, the pending one-second delay ends with a `TaskCanceledException`, and the method finishes quietly. That exception is the expected way out, so it gets its own empty catch ahead of the general one, which still logs real failures.

There is a narrow race at the very end. The last delay may finish just as the user clicks, so the close is already queued on the dispatcher when `CloseCommand` runs. Cancelling a delay that has completed does nothing, so I test the token again inside the dispatched callback. Assuming the button command also runs on the UI thread, as it normally does, the two cannot overlap there: either the callback sees the cancellation and does nothing, or it closes the window before the click is handled.

The opposite race is at the start. The close button could be pressed before the countdown has begun, since nothing in this branch ties the two together. Because the source is a field created with the object, not something made when the countdown starts, an early press already leaves it cancelled, and the first delay then throws straight away instead of closing anything. The cost is that the source is good for a single cancellation: a second send through the same instance after `CloseCommand` would not close automatically. The application probably gathers and sends once per instance, so I accept that, but it is worth checking if reuse is ever planned.

I also drop the `Task.Run` wrapper. An async method runs synchronously up to its first incomplete await, so the first text is in place before the branch goes on to `return true`, just as the continue text is today. The method handles its own exceptions, so discarding the returned task hides nothing. The application awaits `GatherAndSend` and looks at `SuccessfullySentPayload` together with the WireGuard setting; the result still comes back at once, without waiting for the countdown.

Closing the window by its title bar does not go through `CloseCommand`, so in that case the countdown still runs out and calls `Close`, exactly as the present wait does. Covering it would mean subscribing to a window event from the view model, which is a larger step than this request asks for, and I leave it alone. The comments do need care: the summary of `CloseCommand`, the remark about closing after eight seconds and the header should all describe the countdown.

A test should pin down the text right after a successful WireGuard send, which must carry the full number of seconds, and its fall by one on each step. It should also check that the text never shows zero, and that `CloseCommand` during the wait leads to exactly one close. Observing closes probably needs a headless window, because `SolubleWindow` is a concrete type. The log line keeps its wording and still names eight seconds, so anybody searching for it finds the same message.

@@ -7,7 +7,8 @@
  * share; while sending, a 50 ms timer cycles it; once the send returns, it is pinned full. The
  * system updates manager's start and end callbacks share one cancellation source: start schedules
  * a long-wait message and end cancels it. SolubleWindow must be assigned before CloseCommand or
- * the automatic close runs.
+ * the automatic close runs. The automatic close follows a successful send with WireGuard: the
+ * button text counts down the seconds left, and CloseCommand calls the countdown off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// pin the bar.
     /// </summary>
     private const int MaximumProgressBarValue = 100;
+
+    /// <summary>
+    /// Seconds between a successful WireGuard send and the automatic close; also the first number
+    /// shown on the button.
+    /// </summary>
+    private const int AutomaticCloseSeconds = 8;
+
     private readonly IIngestionProcessor _ingestionProcessor;
     private readonly ILogger<SolubleViewModel> _logger;
     private readonly IInteractiveOsQueryService _osQueryService;
@@ -55,6 +63,12 @@
     /// </summary>
     private DateTime _endDateTime;
     private DateTime _startDateTime;
+
+    /// <summary>
+    /// Cancelled by CloseCommand. It exists from construction on, so a close that comes before the
+    /// countdown starts still calls it off.
+    /// </summary>
+    private readonly CancellationTokenSource _automaticCloseCts = new CancellationTokenSource();
 
     private int _progressBarValue;
     private string _stateText;
@@ -89,6 +103,10 @@
 
     public bool SuccessfullySentPayload { get; set; }
 
+    /// <summary>
+    /// The close text at first; after a successful WireGuard send, the continue text followed by
+    /// the seconds left before the automatic close.
+    /// </summary>
     public string ButtonText
     {
         get => _buttonText;
@@ -269,27 +287,11 @@
             if (SuccessfullySentPayload)
             {
                 StateText = Resources.ViewModels.SolubleViewModel.TextSuccess;
-                // With WireGuard the window closes itself after 8 seconds; true is returned at
-                // once, without waiting for that close.
+                // With WireGuard the window closes itself after a countdown on the button; true is
+                // returned at once, without waiting for that close.
                 if (_fileName.UseWireGuard)
                 {
-                    ButtonText = Resources.ViewModels.SolubleViewModel.ContinueButton;
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            var closeDelay = TimeSpan.FromSeconds(8);
-                            _logger.LogInformation($"Closing soluble window after {closeDelay.TotalSeconds} seconds");
-                            await Task.Delay(closeDelay);
-                            // Close is marshalled to the UI thread because this delay runs on a
-                            // thread-pool task.
-                            await Dispatcher.UIThread.InvokeAsync(() => SolubleWindow.Close());
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogException(ex);
-                        }
-                    });
+                    _ = CloseAfterCountdownAsync(_automaticCloseCts.Token);
                 }
                 return true;
             }
@@ -318,12 +320,50 @@
     }
 
     /// <summary>
-    /// Writes the user action to the log before closing the assigned window.
+    /// Writes the user action to the log and calls off a pending automatic close before closing
+    /// the assigned window.
     /// </summary>
     public void CloseCommand()
     {
         _logger.LogInformation("UserAction: Closing soluble window");
+        _automaticCloseCts.Cancel();
         SolubleWindow.Close();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the button, one step per second, and then closes the window.
+    /// The first text is set before the first wait, so it is in place when the caller goes on.
+    /// </summary>
+    private async Task CloseAfterCountdownAsync(CancellationToken token)
+    {
+        try
+        {
+            _logger.LogInformation($"Closing soluble window after {AutomaticCloseSeconds} seconds");
+            for (var remainingSeconds = AutomaticCloseSeconds; remainingSeconds > 0; remainingSeconds--)
+            {
+                ButtonText = $"{Resources.ViewModels.SolubleViewModel.ContinueButton} ({remainingSeconds})";
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+
+            // Close is marshalled to the UI thread because the countdown may run on a thread-pool
+            // thread. The token is tested again there, as the user may have closed the window
+            // after the last delay ended.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    SolubleWindow.Close();
+                }
+            });
+        }
+        catch (TaskCanceledException)
+        {
+            // The user closed the window before the countdown ended.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+        }
     }
 
     /// <summary>
